When more than one reader is connected, the card manager watches all of them, so a card in any reader raises insert and remove events. A desk with several readers needs a way to watch only a chosen reader, picked by part of its name, and ignore the rest.

Today EnableSmartcardEvents builds an SCardMonitor on Context and passes Context.GetReaders() straight to Monitor.Start, so every reader connected at that moment is watched. OnCardInserted and OnCardRemovedEvent fire for all of them. The sample program probably reads whatever reader the event names, so a card in an unrelated reader, such as a second contactless one, triggers a read that the application did not want. The only way to avoid that today is to filter in every event handler.

I want a settable string property, ReaderNameFilter. When it is null or empty, behaviour stays exactly as it is: the full reader list goes to Start. When it is set, only readers whose name contains the text are kept, compared with StringComparison.OrdinalIgnoreCase. I use a substring match rather than an exact name because PC/SC reader names usually carry an index or slot suffix, and users would otherwise have to copy the whole string. I filter in EnableSmartcardEvents, not in the event lambdas, so readers that are excluded are never monitored at all. Their state is then not reported by Initialized either.

The filtering happens before the new monitor is created. If the filter matches nothing, I throw InvalidOperationException. In that case no monitor with attached handlers is built, and the caller learns at once that it will receive no events instead of waiting silently. When no filter is set, Array.FindAll is never reached, so a null or empty reader list behaves as before. The class summary and the method summary both say "every connected reader", so I correct both.

Take readers "Contact Reader 0" and "Contactless Reader 0". With no filter, both are watched now and after the change. With the filter set to "contact reader", only "Contact Reader 0" is passed to Start, because "contactless reader" does not contain that text. A card placed in the contactless reader then raises no OnCardInserted. With the filter set to "xyz", EnableSmartcardEvents throws. A test should pin down these three cases and the case-insensitive match.

@@ -16,7 +16,8 @@
 namespace GALBENO.SELRODEX.Smartcard.IDCardManager
 {
     /// <summary>
-    /// Raises card events for every connected reader and reads a known card into SmartcardData.
+    /// Raises card events for every connected reader, or for those ReaderNameFilter selects, and
+    /// reads a known card into SmartcardData.
     /// </summary>
     public class CardManager
     {
@@ -54,20 +55,34 @@
         }
 
         /// <summary>
-        /// Watches every connected reader: a card already in a reader, and each card inserted
-        /// later, raises OnCardInserted; a removal raises OnCardRemovedEvent.
+        /// When set, EnableSmartcardEvents watches only the connected readers whose name contains
+        /// this text, compared without regard to case; null or empty watches every reader.
+        /// </summary>
+        public string ReaderNameFilter { get; set; }
+
+        /// <summary>
+        /// Watches every connected reader, or only those ReaderNameFilter matches: a card already
+        /// in a reader, and each card inserted later, raises OnCardInserted; a removal raises
+        /// OnCardRemovedEvent.
         /// </summary>
         public void EnableSmartcardEvents()
         {
+            // Only the readers connected at this moment are passed in; a reader plugged in later
+            // is not in this list.
+            string[] Readers = Context.GetReaders();
+            if (!string.IsNullOrEmpty(ReaderNameFilter))
+            {
+                Readers = Array.FindAll(Readers, Name => Name.IndexOf(ReaderNameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (Readers.Length == 0)
+                    throw new InvalidOperationException("No connected reader matches the reader name filter");
+            }
             Monitor = new SCardMonitor(Context, SCardScope.System, false);
             // Initialized reports each reader's state when monitoring starts, which catches a card
             // that is already present; readers that are empty then wait for CardInserted.
             Monitor.Initialized += (sender, e) => { if (e.State.HasFlag(SCRState.Present)) CardInserted(e); };
             Monitor.CardInserted += (sender, e) => CardInserted(e);
             Monitor.CardRemoved += (sender, e) => OnCardRemovedEvent?.Invoke(e.ReaderName);
-            // Only the readers connected at this moment are passed in; a reader plugged in later
-            // is not in this list.
-            Monitor.Start(Context.GetReaders());
+            Monitor.Start(Readers);
         }
 
         private void CardInserted(CardStatusEventArgs e)
